Anemometer export columns lose information in three places. Columns loaded from XML get a name but never a statistic, the default columns have a statistic but no name, so their headers can't be told apart, and saving writes no columns at all.

Loaded columns should take their statistic from an optional `statistic` attribute, otherwise from a recognisable element name; an unknown attribute value should be refused. Unnamed columns should be headed Avg, SD, Min, Max or Gust. Saving and reloading must keep names, including ones XML can't hold directly, statistics and order. Existing documents must still load.

A column here is a pair: a Name that goes into the header and a Type that says which statistic it stands for. Nothing in this class fills in both. The default constructor sets Type on five columns and leaves Name alone. ReadXml does the reverse, building each column from the element's local name and never touching Type. WriteXml has an empty body, so whatever the columns hold is gone once the object is saved.

The default case shows up in the headers. GetColumnHeaders passes col.Name straight to ConstructExportColumnHeader, which joins its parts with underscores. For channel 3, height "40m ", direction "N" and units "m/s", a column whose Name is null gives "\tCh3_Anem_40m_N__m/s", with nothing between the two last underscores. Assuming FormatterColumn doesn't give itself a name, all five default columns produce that same field, and a reader can only tell average from gust by counting positions. The program does create this formatter with the parameterless constructor in its export configuration, so this isn't a corner nobody reaches.

The loaded case is worse because it looks right. Given child elements Avg and Max, the present loop makes two columns with those names, so the headers read well. Both columns still carry whatever Type a new FormatterColumn starts with, which means they stand for the same statistic. Row output presumably selects its value by Type, so the column headed Max would then show the same number as the one headed Avg.

What ties the three together is the lack of any link between a statistic and a short name. I want that link written down once, as an ordered list of the five statistics with the names Avg, SD, Min, Max and Gust. "Avg" is already the name used in the header example in the comments, so the others follow its style. The default constructor can walk the same list, which keeps the order average, standard deviation, minimum, maximum, gust and avoids a second list that could drift from the first.

For headers I prefer a fallback at the point of use over setting Name in the default constructor. The other constructor accepts a list from the caller, and that list may well hold columns with only a Type. A fallback covers both routes and leaves the caller's objects unmodified. A column that has a name keeps it, so its header is exactly what it is today. With the fallback, the first default header above becomes "\tCh3_Anem_40m_N_Avg_m/s" and the fifth becomes "\tCh3_Anem_40m_N_Gust_m/s". That is a visible change in exported text, and it is the one being asked for.

For loading, the explicit source is a statistic attribute on the column element. It has to be optional, because documents written for the present reader have no reason to carry it. When it is absent I look at the element name and accept either the short name or the enum member name in any letter case, so Avg, avg and Average all mean the same. Existing documents with names like these start to mean what they say without anybody rewriting them. When both are there the attribute wins, which lets a column called Peak, or even one confusingly called Avg, show Gust.

An element with an unrecognised name and no attribute is the awkward case. Refusing it would break documents that load today, so I leave Type untouched there, just as the present reader does. An unrecognised attribute value is different: somebody has stated a statistic and it can't be honoured, so quietly carrying on would bring back the misleading column. That one throws an XmlException naming both the value and the column. The present reader ignores attributes, so a document that happens to have a statistic attribute with other content would now be refused; I think that is very unlikely.

I considered Enum.Parse for the attribute and decided against it. It accepts numeric text and any other member the enum may have, including ones this formatter can't print. Matching against the same list of five keeps the set of accepted values equal to the set the formatter offers by default, and it gives the short names for free.

Saving mirrors loading: one empty element per column, named after the column, with the statistic attribute holding the Type. The attribute is always written, even where the name alone would be enough, because a custom name can't be mapped back. The present reader uses only the element name, so an older copy of the program still loads such a document as it would any other. Type goes out as its enum member name, so Maximum is stored as statistic="Maximum", and the lookup accepts that.

Column names are free text and element names are not. A name such as "Wind Avg" would make the writer produce something invalid or throw, depending on its settings. XmlConvert.EncodeLocalName turns it into "Wind_x0020_Avg", and DecodeName reverses that on load. The consequence is that an existing document whose element is literally named with such an escape loads today with the raw text and will load with the space. Nobody is likely to want the raw form in a header, and without decoding the round trip can't hold. EncodeLocalName also protects a name that itself contains something resembling an escape.

A column without a name is saved under the same fallback the header uses. After reloading, its Name is "Avg" and no longer null, but the header text is identical, so the export doesn't notice. If a Type lies outside the five and has no name, the fallback is the text of the Type itself, because writing an element needs a non-empty name. Such a column is saved but refused on loading. I accept that, since this formatter only knows the five.

Some things I leave alone on purpose. Columns is still replaced by a new list before anything is read, and it stays empty if the node isn't an element. An element with no children still gives no columns. It is tempting to treat that as a request for the defaults, since the present WriteXml leaves exactly such an element behind, but it is also the only way to say that no columns are wanted. Anyone holding a document saved that way has to put the columns back themselves.

Walking the child elements directly also removes the filter on node type and the cast that went with it. Comments and whitespace between columns are skipped as before, and document order is kept. The wrapper element belongs to whoever serialises the formatter, so WriteXml writes only the children and ReadXml goes on reading the whole wrapper as one node.

Tests should pin down the five default headers by their full text and check that a column with its own name is unaffected. For loading, Avg and Max without attributes should give Average and Maximum, Peak with statistic="Gust" should give Gust, Peak alone should still load, and an unknown statistic should throw. The most useful single test saves a list containing a reordered default column and one named "Wind Avg", loads it into a fresh formatter, and compares names, types and order. A second pass through save and load should yield the same XML, which would catch any mistake in the name escaping.

@@ -2,7 +2,8 @@
  * Turns one anemometer's scaled readings into tab-separated text for export. Each entry in Columns
  * yields one header field and one value field, in list order, so headers, placeholders and data
  * rows always have the same column count. Rows become blank placeholders when both Filtered and
- * ApplyFilters are set. Column names can be loaded from XML, one column per child element.
+ * ApplyFilters are set. Columns can be loaded from and saved to XML, one child element per column:
+ * the element gives the name, and its optional statistic attribute says which value is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 {
     public class AnemometerFormatter : IDataPointFormatter, IXmlSerializable
     {
+        // XML attribute that names the statistic a column shows.
+        private const string StatisticAttribute = "statistic";
+
+        /// <summary>
+        /// The default statistics in column order, each with the short name that stands in when a
+        /// column has no name of its own.
+        /// </summary>
+        private static readonly KeyValuePair<FormatterColumnType, string>[] Statistics =
+        {
+            new KeyValuePair<FormatterColumnType, string>(FormatterColumnType.Average, "Avg"),
+            new KeyValuePair<FormatterColumnType, string>(FormatterColumnType.StandardDeviation, "SD"),
+            new KeyValuePair<FormatterColumnType, string>(FormatterColumnType.Minimum, "Min"),
+            new KeyValuePair<FormatterColumnType, string>(FormatterColumnType.Maximum, "Max"),
+            new KeyValuePair<FormatterColumnType, string>(FormatterColumnType.Gust, "Gust")
+        };
+
         /// <summary>
         /// The defaults set only Type, in a fixed order: average, standard deviation, minimum,
         /// maximum, gust.
@@ -27,11 +44,10 @@
         public AnemometerFormatter()
         {
             Columns = new List<FormatterColumn>();
-            Columns.Add(new FormatterColumn { Type = FormatterColumnType.Average });
-            Columns.Add(new FormatterColumn { Type = FormatterColumnType.StandardDeviation });
-            Columns.Add(new FormatterColumn { Type = FormatterColumnType.Minimum });
-            Columns.Add(new FormatterColumn { Type = FormatterColumnType.Maximum });
-            Columns.Add(new FormatterColumn { Type = FormatterColumnType.Gust });
+            foreach (KeyValuePair<FormatterColumnType, string> statistic in Statistics)
+            {
+                Columns.Add(new FormatterColumn { Type = statistic.Key });
+            }
         }
 
         /// <summary>
@@ -43,12 +59,15 @@
             Columns = columns;
         }
 
+        /// <summary>
+        /// A column without a Name is headed and saved under the short name of its statistic.
+        /// </summary>
         public List<FormatterColumn> Columns { get; set; }
 
         /// <summary>
         /// Every field starts with a tab, so the result is meant to follow an earlier field on the
         /// same line. For example, channel 3, height "40m ", direction "N", column "Avg" and units
-        /// "m/s" give "\tCh3_Anem_40m_N_Avg_m/s".
+        /// "m/s" give "\tCh3_Anem_40m_N_Avg_m/s". An unnamed Average column gives the same field.
         /// </summary>
         public string GetColumnHeaders(SensorHistory sensorHistory)
         {
@@ -56,7 +75,7 @@
 
             foreach (FormatterColumn col in Columns)
             {
-                str.Append(String.Format("\t{0}", ConstructExportColumnHeader(sensorHistory, col.Name, sensorHistory.UnitsString)));
+                str.Append(String.Format("\t{0}", ConstructExportColumnHeader(sensorHistory, GetColumnName(col), sensorHistory.UnitsString)));
             }
 
             return str.ToString();
@@ -130,6 +149,44 @@
             return "Ch" + sensorHistory.Channel + "_Anem_" + sensorHistory.HeightString.Trim() + "_" + sensorHistory.DirectionString.Trim() + "_" + columnName + "_" + columnUnits;
         }
 
+        /// <summary>
+        /// The column's own name, or the short name of its statistic when it has none. A Type not
+        /// in Statistics falls back to its own text, so the result is never empty.
+        /// </summary>
+        private static string GetColumnName(FormatterColumn column)
+        {
+            if (!String.IsNullOrEmpty(column.Name))
+                return column.Name;
+
+            foreach (KeyValuePair<FormatterColumnType, string> statistic in Statistics)
+            {
+                if (statistic.Key == column.Type)
+                    return statistic.Value;
+            }
+
+            return column.Type.ToString();
+        }
+
+        /// <summary>
+        /// Accepts the short name or the enum name in any letter case, so "Avg" and "average" both
+        /// find Average.
+        /// </summary>
+        private static bool TryFindStatistic(string text, out FormatterColumnType type)
+        {
+            foreach (KeyValuePair<FormatterColumnType, string> statistic in Statistics)
+            {
+                if (text.Equals(statistic.Value, StringComparison.OrdinalIgnoreCase)
+                    || text.Equals(statistic.Key.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    type = statistic.Key;
+                    return true;
+                }
+            }
+
+            type = default(FormatterColumnType);
+            return false;
+        }
+
         #region XmlSerializer implementation
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -138,8 +195,8 @@
         }
 
         /// <summary>
-        /// Columns is always replaced by a new list first. Only each child element's local name is
-        /// used; attributes and text are ignored, and Type is not set.
+        /// Columns is always replaced by a new list first. Each child element then becomes one
+        /// column, in document order. Text and attributes other than statistic are ignored.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -151,17 +208,42 @@
             if (root == null)
                 return;
 
-            foreach (FormatterColumn column in root.Nodes().Where(n => n.NodeType.Equals(XmlNodeType.Element)).Select(element => new FormatterColumn
-            {
-                Name = (element as XElement).Name.LocalName
-            }))
-            {
-                Columns.Add(column);
-            }
-        }
-
+            foreach (XElement element in root.Elements())
+            {
+                Columns.Add(ReadColumn(element));
+            }
+        }
+
+        /// <summary>
+        /// Writes one empty element per column. Names are encoded, because a column name may hold
+        /// characters such as spaces that an element name cannot.
+        /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
+            foreach (FormatterColumn column in Columns)
+            {
+                writer.WriteStartElement(XmlConvert.EncodeLocalName(GetColumnName(column)));
+                writer.WriteAttributeString(StatisticAttribute, column.Type.ToString());
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// The statistic attribute decides Type; without it the element name does. An unknown name
+        /// leaves Type unset, but an unknown attribute value throws.
+        /// </summary>
+        private static FormatterColumn ReadColumn(XElement element)
+        {
+            FormatterColumn column = new FormatterColumn { Name = XmlConvert.DecodeName(element.Name.LocalName) };
+            string statistic = (string)element.Attribute(StatisticAttribute);
+            FormatterColumnType type;
+
+            if (TryFindStatistic(statistic ?? column.Name, out type))
+                column.Type = type;
+            else if (statistic != null)
+                throw new XmlException(String.Format("Unknown statistic \"{0}\" on column \"{1}\".", statistic, column.Name));
+
+            return column;
         }
 
         #endregion
